In the make panel's left-hand list, the tree view compares each item's level with the level it is given, but the player never sees the outcome. An item that is out of reach looks exactly like one that is within reach. Entries whose level is too high should show their level text in the same warning red that the XiLian view uses for names, selected or not. Text colours should also follow the item an entry currently holds, so a refilled entry never keeps a warning from its previous item. Everything else should look as it does today.

The tree overload of SetData already does the interesting work: it stores rData.Level <= level in m_isLevelEnough. The comment on that field says it is written only there, as the result of the level comparison. The colouring in SetItemSelected, which is where a player would notice the answer, never consults it. The level colour there depends only on isSelect, and the comment above it says so outright. So the class knows that an item is out of reach and keeps that to itself.

A concrete case shows the gap. Take an item of level 20 filled with a given level of 19. The comparison yields false, the text becomes "20级", and SetItemSelected(false, MakeViewType.Make) paints the level B9997D. Fill the same item with a given level of 20 and the comparison yields true, yet the text and the colour are identical. When selected, both cases turn D6C08A. Nothing separates them.

The natural signal is already in the method. In the XiLian view, a name whose item lacks the PROTO_ITEM_FLAG_ISMAIL flag is drawn in FF0000 whether or not it is selected. I want the level text to do the same when m_isLevelEnough is false. Reusing that red means the list has a single warning colour, and the name stays free to carry its own meaning, because the level is the thing that falls short.

I consider putting the shortfall into the text, for instance by adding a word after the level. That would need new wording, and the text is built in each fill rather than in one place. Colour is how this class already expresses state, so I stay with colour. I also leave the button clickable, since a player probably still wants to look at an item above the given level, and blocking clicks would be a different decision from showing information.

Reading m_isLevelEnough inside SetItemSelected alone is not quite enough, because colours are computed only when that method runs. If an entry is refilled afterwards, the new level text sits under the previous item's colour until somebody selects again. Today this is mostly harmless for the level, since its colour does not depend on the item. Once it does depend on the item, a stale red would be a wrong statement about the new item. The XiLian name already has this weakness, because its colour depends on the stored item's Flg.

So I move the colouring into a private method, RefreshTextColor, and have SetItemSelected remember its two arguments in m_isSelected and m_viewType before calling it. Every fill calls the same method once it has stored the item. A refill then recolours both texts for the new item under the last known selection, and the rules for choosing a colour live in one place rather than being repeated per fill.

The alternative is to ask every caller to call SetItemSelected after each refill. The make panel and the intensify panel both fill and select entries, so they probably do this already in their normal flow, but relying on it makes the warning only as reliable as the least careful caller. Remembering two small values inside the button costs little and leaves the public signatures alone.

There is a catch with recolouring from a fill: an entry that has been filled but never selected keeps whatever colours its prefab gives it. If fills painted unconditionally, those entries would change appearance for no reason that anyone asked for. I therefore add m_hasSelectState, which is false until SetItemSelected runs, and RefreshTextColor returns at once while it is false. The consequence is that the warning first appears with the first selection call. The make panel's tree code does make such a call with MakeViewType.Make, so that is acceptable.

That flag has to be tied to the bound objects and not just to the instance. If an instance is bound again to another collector, the new texts carry no selection, and colours remembered from the old ones should not leak in. OnInit is the binding step that looks up the Button, so I clear the flag there and set m_isLevelEnough back to true alongside it.

The default of m_isLevelEnough matters as well. As a plain bool it starts out false, which was harmless while nobody read it. Once the colouring reads it, calling SetItemSelected before any fill in a view other than XiLian would turn the level text red with no item behind it. Starting from true keeps that call looking as it does now. In the XiLian view an item is still needed first, because the name colour reads the item's flag.

The other two fills compare no level at all. If an entry went through the tree overload with a shortfall and was then filled through the flat overload or SetIntensifyData, the old false would survive and paint a red level on an unrelated item. Both therefore set m_isLevelEnough to true before recolouring. For flat and intensify entries the level keeps the selected and unselected pair it has today.

Running the earlier example through the new lines, the level 20 item with a given level of 19 gets an FF0000 level text in both selection states, while its name keeps DFC8B1 or FFF5EB. With a given level of 20 the level text is B9997D or D6C08A, exactly as now. If the short entry is selected and then refilled with a given level of 20, its level goes from red to D6C08A without another selection call, because the remembered selection is still true.

The colour values themselves become named static fields, because the red now serves two texts and the pairs are easier to check side by side. The bytes are unchanged. The selected row remains recognisable even when its level is red, since the highlight object still switches with isSelect and the name still changes shade. One thing still has to be checked: the make panel passes itemInfo.Level as the comparison level, and I take it that this is the level the player should be measured against. If it turned out to be something else, the value passed by the caller would need correcting, not the colouring.

A test should pin the boundary, with equal levels normal and one level short red, in both selection states. It should refill a short entry through each of the other two fills and expect the normal level colour. It should fill an entry that was never selected and expect its text colours untouched, then do the same after binding the instance again. For the XiLian view, it should refill a selected entry from a flagged item to an unflagged one and expect the name to turn red straight away, and back again for the reverse.

@@ -22,6 +22,17 @@
 {
     #region Constant
     public const string RESPATH = "assets/res/prefabs/ui/panels/makepanel/com_makeleftitemlistbtn.prefab";
+
+    // Text colours for the selected and unselected states.
+    private static readonly Color32 COLOR_NAME_SELECTED = new Color32(0xFF, 0xF5, 0xEB, 0xFF);
+    private static readonly Color32 COLOR_NAME_NORMAL = new Color32(0xDF, 0xC8, 0xB1, 0xFF);
+    private static readonly Color32 COLOR_LEVEL_SELECTED = new Color32(0xD6, 0xC0, 0x8A, 0xFF);
+    private static readonly Color32 COLOR_LEVEL_NORMAL = new Color32(0xB9, 0x99, 0x7D, 0xFF);
+    /// <summary>
+    /// Fixed warning red, used whether or not the entry is selected: for the name of an unflagged
+    /// item in the XiLian view, and for the level of an item above the level given to the tree fill.
+    /// </summary>
+    private static readonly Color32 COLOR_UNAVAILABLE = new Color32(0xFF, 0x00, 0x00, 0xFF);
     #endregion
     #region Field
     #endregion
@@ -38,12 +49,27 @@
     /// </summary>
     private int m_itemIndex;
     /// <summary>
-    /// Written only by the tree SetData overload, as the result of the level comparison.
-    /// </summary>
-    private bool m_isLevelEnough;
+    /// Result of the level comparison in the tree SetData overload. The other two fills compare no
+    /// level and set it to true. While it is false the level text is drawn in COLOR_UNAVAILABLE.
+    /// </summary>
+    private bool m_isLevelEnough = true;
+    /// <summary>
+    /// Arguments of the latest SetItemSelected, kept so that a later fill can recolour both texts.
+    /// </summary>
+    private bool m_isSelected;
+    private MakeViewType m_viewType;
+    /// <summary>
+    /// False until SetItemSelected has run for the bound objects. Until then the fills leave the
+    /// text colours as the prefab has them.
+    /// </summary>
+    private bool m_hasSelectState;
 
     private void OnInit()
     {
+        // Newly bound texts have neither an item nor a selection applied yet.
+        m_hasSelectState = false;
+        m_isLevelEnough = true;
+
         // The Button is taken from the collector's own GameObject. If there is none, m_btn stays
         // null and both Init overloads add no listener.
         m_btn = collector.GetComponent<Button>();
@@ -139,6 +165,10 @@
         // Level shown with a suffix, e.g. level 30 is displayed as "30级".
         m_Txt_Level.text = $"{rData.Level}级";
         m_Com_Item.SetData(rData,showNum,false,false,showQuality);
+
+        // No level is compared here, so a shortfall left by an earlier tree fill is cleared.
+        m_isLevelEnough = true;
+        RefreshTextColor();
     }
     public void SetIntensifyData(Proto_ItemData rData,int rIndex)
     {
@@ -162,6 +192,10 @@
         // Passes true as the last Com_Item flag, while the four-argument SetData defaults it to
         // false.
         m_Com_Item.SetData(rData,false,false,false,true);
+
+        // No level is compared here, so a shortfall left by an earlier tree fill is cleared.
+        m_isLevelEnough = true;
+        RefreshTextColor();
     }
     /// <summary>
     /// Tree-mode fill. It records the tree and child positions for the three-argument Init callback
@@ -180,6 +214,8 @@
         // True when the item's level does not exceed the given level. An item of level 20 passes
         // with level 20 and fails with level 19.
         m_isLevelEnough = rData.Level <= level;
+        // A reused entry drops or gains the red level at once, without another SetItemSelected.
+        RefreshTextColor();
         m_Txt_Level.text = $"{rData.Level}级";
         m_Com_Item.SetData(rData,false,false,false,false);
 
@@ -190,27 +226,44 @@
     public void SetItemSelected(bool isSelect,MakeViewType type)
     {
         m_Obj_HighLight.SetActive(isSelect);
+
+        m_isSelected = isSelect;
+        m_viewType = type;
+        m_hasSelectState = true;
+        RefreshTextColor();
+    }
+
+    /// <summary>
+    /// Recolours the name and level for the stored item and the latest selection. It does nothing
+    /// before the first SetItemSelected.
+    /// </summary>
+    private void RefreshTextColor()
+    {
+        if (!m_hasSelectState)
+        {
+            return;
+        }
+
         // In the XiLian view, an item without the PROTO_ITEM_FLAG_ISMAIL flag always gets a fixed
         // red name, selected or not. A flagged item uses the normal selected/unselected pair.
-        if (type == MakeViewType.XiLian)
-        {
-            m_Txt_Name.color = m_ItemData.Flg == PROTO_ITEM_FLAG.PROTO_ITEM_FLAG_ISMAIL
-                ? (isSelect == true
-                    ? new Color32(0xFF, 0xF5, 0xEB,0xFF)
-                    : new Color32(0xDF, 0xC8, 0xB1,0xFF))
-                : new Color32(0xFF, 0x00, 0x00,0xFF);
+        if (m_viewType == MakeViewType.XiLian && m_ItemData.Flg != PROTO_ITEM_FLAG.PROTO_ITEM_FLAG_ISMAIL)
+        {
+            m_Txt_Name.color = COLOR_UNAVAILABLE;
         }
         else
         {
-            m_Txt_Name.color = isSelect == true
-                ? new Color32(0xFF, 0xF5, 0xEB,0xFF)
-                : new Color32(0xDF, 0xC8, 0xB1,0xFF);   
-        }
-
-        
-        // The level colour depends only on the selection state, whatever the view type.
-        m_Txt_Level.color = isSelect == true
-            ? new Color32(0xD6, 0xC0, 0x8A,0xFF)
-            : new Color32(0xB9, 0x99, 0x7D,0xFF);
+            m_Txt_Name.color = m_isSelected ? COLOR_NAME_SELECTED : COLOR_NAME_NORMAL;
+        }
+
+        // A level shortfall is red in every view type, selected or not. Otherwise the level colour
+        // depends only on the selection state.
+        if (!m_isLevelEnough)
+        {
+            m_Txt_Level.color = COLOR_UNAVAILABLE;
+        }
+        else
+        {
+            m_Txt_Level.color = m_isSelected ? COLOR_LEVEL_SELECTED : COLOR_LEVEL_NORMAL;
+        }
     }
 }
